The plain bubble's effects are fixed in code. The ring after a match, the burst and sound on death, the easing of the grow tween, and which spawn reasons play the cloud explosion cannot be changed without editing the class. Subclasses such as the chameleon bubble inherit the same look.

Designers need to tune these per prefab: particle types, offsets, sound, easing and the spawn reasons that trigger the cloud. Existing prefabs must keep looking and behaving exactly as they do now unless someone changes a value. Match logic, events, scoring and destruction stay as they are.

Today the visual side of the regular bubble is spread across three methods, and every value is written inline. After a match that leaves the bubble alive and visible, the completion callback spawns `EntityType.Type.Particle_Bubble_Ring` at the bubble's local position with `pos.z - 2`. `OnKilled` tweens the actor's scale with `.SetEase(Ease.OutCubic)`. It then spawns `EntityType.Type.Particle_Bubble_Burst` at the world position with `pos.z - 1` and plays `SfxSoundType.Sfx_Bubble_Hit` on that particle. `OnSpawnReason` uses a switch to decide that only `BubbleGenerator` and `MagicBottle` play the cloud explosion. Only the grow scale and duration are serialized.

This matters because the class is a base for other bubbles. `ChameleonBubbleLogic` derives from it, so it gets exactly these particles, offsets, easing and spawn rules, with no way to vary them short of overriding whole methods. Overriding `OnKilled` or the match callback just to change a particle type would duplicate the scoring, tween and destroy sequence, and that sequence is what must not drift. The regular logic is also registered as an ordinary prefab in the scene builder, so the inspector is the natural place to tune it.

The obvious pattern to follow is the one already in the file: `m_match3Scale` and `m_match3Duration` are private `[SerializeField]` fields with initializers that match the old literals. I will extend that region. I will add `m_match3Ease`, defaulting to `Ease.OutCubic`, so the tween chain simply reads the field. The ring gets `m_ringParticle` and a `Vector3 m_ringOffset`. The burst gets `m_burstParticle`, a `Vector3 m_burstOffset` and `m_burstSound`. The spawn rule becomes a serialized list of `BubbleSpawnReason` values that defaults to the two reasons the switch handles today.

I considered keeping the z-only subtraction and exposing a single float per effect. A full `Vector3` offset is just as cheap and lets a designer nudge an effect sideways or up as well as forwards. The defaults `(0, 0, -2)` and `(0, 0, -1)` are arithmetically identical to the old expressions. For the ring the new expression is `pos + m_ringOffset`, where `pos` is still `transform.localPosition`. For a bubble at local (1, 2, 3), the old code places the ring at (1, 2, 1) and the new code gives (1, 2, 3) + (0, 0, -2) = (1, 2, 1). For the burst, a bubble at world (4, -5, 0) gives (4, -5, -1) both before and after.

For the spawn rule I prefer a list over a flags field or a pair of booleans. `BubbleSpawnReason` is used as switch case labels, so it is an enum, but nothing in view says it is a flags enum. Booleans per reason would hard-code the set of reasons again. The list default is `{ BubbleGenerator, MagicBottle }`, so `Contains` reproduces the switch exactly. A `BubbleGenerator` spawn still plays the cloud. A reason outside the list, which today falls into the empty `default` case, still does nothing beyond the base handling. An empty list turns the effect off for every reason, and duplicates in the list are harmless.

The visibility check in `OnSpawnReason` stays where it is, before the list lookup. Invisible bubbles still return early and never reach the cast. The cast `m_bubbleActor as RegularBubbleRender` and the call to `PlayParticleCloudExplode` move into the `if` unchanged. I am not adding a guard around the cast, because that would change behaviour for a misconfigured render and is not part of this task.

I will add a null check on the list itself. Unity fills serialized lists on deserialization and the field initializer covers components created in code, so the list is probably never null in practice. The check costs nothing, though, and keeps `OnSpawnReason` from throwing if a subclass or editor script ever assigns null. With a null list the bubble simply plays no cloud, which is the same result as an empty list.

Compatibility of saved data is the main edge case. Existing prefabs and scenes have no entries for the new fields. When Unity deserializes an object that lacks a key, the field keeps its C# initializer value, so every existing regular and chameleon bubble loads with the old particle types, offsets, sound, easing and spawn reasons. No serialized field is renamed or removed, so `m_match3Scale` and `m_match3Duration` keep their stored values. I will leave the field names for scale and duration alone even though the new ease field follows their prefix.

Because the new fields are private, `ChameleonBubbleLogic` cannot read them directly. It inherits them, though, and its prefab gets them in the inspector. The one thing to check is that the subclass does not already declare serialized fields with the same names, since Unity rejects the same serialized name twice in a hierarchy. The names are specific enough that this is probably fine, but it still has to be checked.

`EntityType.Type` and `SfxSoundType` are passed straight to `SpawnEntity` and `PlaySound`, so storing them as fields changes nothing about how those calls are made. They are probably plain enums, which Unity serializes without help. `Ease` comes from DOTween, which the file already imports, and `List<T>` comes from `System.Collections.Generic`, which is also imported. No new using directive is needed.

Nothing about the match changes: `LMMatchAction.Create(this, 3)`, the pre- and post-match events, the kill on damage, and the release of the pooled results list all stay as they are. In `OnKilled` the black-hole early return, `AddScoreFromReason`, `DOScale` with the existing scale and duration, the `OnComplete` that calls `DestroyBubble`, the `Despawn` call and `OnMatch()` are untouched. I am deliberately not parameterising the `Despawn` arguments. Their second parameter has different values for ring and burst, and the meaning of those arguments is not something I want to guess at and expose under a name.

A few comments become false and need mending. The file header says that generator and magic-bottle spawns play the cloud, which is now only the default. The inline comments about offsets of 2 and 1 units on z now describe defaults, not fixed values. The comment inside the old switch moves to the new `if` and refers to the configured list. I will also note in the header that these values are serialized per prefab.

A test should pin down that the defaults reproduce today's output. With a default-constructed logic, the ring for a surviving visible bubble at local (1, 2, 3) must land at (1, 2, 1), and the burst for a killed bubble at world (4, -5, 0) must land at (4, -5, -1), using the ring and burst particle types and the hit sound. `OnSpawnReason(BubbleSpawnReason.MagicBottle)` must play the cloud, and a reason outside the list must not. Further cases should cover a custom list containing only a different reason, checking that the cloud follows the list. An empty list must play nothing, and an invisible bubble must still play nothing whatever the list holds.

@@ -3,8 +3,11 @@
  * action with the level modify manager and publishes events before and after the match. When the
  * match completes, the bubble kills itself if any hit result reported damage, or shows a ring
  * particle if it is still alive and visible. Its death handler adds score, scales the render up,
- * spawns a burst particle and sound, and destroys the bubble when the tween finishes. Spawns from
- * a generator or magic bottle play a cloud explosion on the render.
+ * spawns a burst particle and sound, and destroys the bubble when the tween finishes. Spawns whose
+ * reason is in the configured list (generator and magic bottle by default) play a cloud explosion
+ * on the render. The ring and burst particle types and offsets, the burst sound, the grow easing
+ * and the cloud spawn reasons are serialized so each prefab can tune them; the defaults match the
+ * plain bubble's original look.
  */
 using DG.Tweening;
 using SolneDex.Bubble.Audio;
@@ -23,6 +26,44 @@
 		private float m_match3Scale = 1.2f;
 		[SerializeField]
 		private float m_match3Duration = 0.2f;
+		/// <summary>
+		/// Easing of the grow tween in OnKilled.
+		/// </summary>
+		[SerializeField]
+		private Ease m_match3Ease = Ease.OutCubic;
+
+		/// <summary>
+		/// Particle spawned after a match when the bubble survives and is visible, and its offset
+		/// from the bubble's local position. The default offset puts it 2 units back on z.
+		/// </summary>
+		[SerializeField]
+		private EntityType.Type m_ringParticle = EntityType.Type.Particle_Bubble_Ring;
+		[SerializeField]
+		private Vector3 m_ringOffset = new Vector3(0f, 0f, -2f);
+
+		/// <summary>
+		/// Particle spawned in OnKilled and its offset from the bubble's world position. The
+		/// default offset puts it 1 unit back on z.
+		/// </summary>
+		[SerializeField]
+		private EntityType.Type m_burstParticle = EntityType.Type.Particle_Bubble_Burst;
+		[SerializeField]
+		private Vector3 m_burstOffset = new Vector3(0f, 0f, -1f);
+		/// <summary>
+		/// Sound played on the burst particle in OnKilled.
+		/// </summary>
+		[SerializeField]
+		private SfxSoundType m_burstSound = SfxSoundType.Sfx_Bubble_Hit;
+
+		/// <summary>
+		/// Spawn reasons that play the cloud explosion on the render. An empty list disables the
+		/// effect for every reason.
+		/// </summary>
+		[SerializeField]
+		private List<BubbleSpawnReason> m_cloudExplodeSpawnReasons = new List<BubbleSpawnReason>() {
+			BubbleSpawnReason.BubbleGenerator,
+			BubbleSpawnReason.MagicBottle
+		};
 		#endregion
 
 		public override BubbleType.Type m_bubbleType { get { return BubbleType.Type.RegularBubble; } }
@@ -70,11 +111,12 @@
 
 				if (isAlive) {
 					if (m_visibility == Visibility.Visible) {
-						var ring = m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Bubble_Ring);
+						var ring = m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(m_ringParticle);
 						ring.transform.SetParent(m_playScene.levelTransform.particleRoot.transform, false);
 						var pos = transform.localPosition;
-						// The ring is offset 2 units on z from the bubble's local position.
-						ring.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 2);
+						// The ring is placed at the bubble's local position plus m_ringOffset, which
+						// defaults to 2 units back on z.
+						ring.transform.localPosition = pos + m_ringOffset;
 						ring.Despawn(2, 0);
 					}
 				}
@@ -125,15 +167,16 @@
 					// Destruction waits for the scale tween to complete, so the grow animation is
 					// seen before the bubble is removed.
 					m_playScene.bubbleMananger.DestroyBubble(this);
-				}).SetEase(Ease.OutCubic);
-
-			var particle = m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Bubble_Burst);
+				}).SetEase(m_match3Ease);
+
+			var particle = m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(m_burstParticle);
 			particle.Despawn(2, 1);
 			particle.transform.SetParent(m_playScene.levelTransform.particleRoot.transform, false);
 			var pos = transform.position;
-			// The burst uses the world position, offset 1 unit on z.
-			particle.transform.position = new Vector3(pos.x, pos.y, pos.z - 1);
-			SingletonMonoBehavior<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Bubble_Hit, particle.gameObject);
+			// The burst uses the world position plus m_burstOffset, which defaults to 1 unit back
+			// on z.
+			particle.transform.position = pos + m_burstOffset;
+			SingletonMonoBehavior<AudioManager>.Instance.PlaySound(m_burstSound, particle.gameObject);
 
 			OnMatch();
 		}
@@ -149,21 +192,11 @@
 				return;
 			}
 
-			switch (reasonType)
-			{
-				case BubbleSpawnReason.BubbleGenerator:
-				case BubbleSpawnReason.MagicBottle:
-				{
-					// Only generator and magic-bottle spawns play the cloud explosion. Other
-					// reasons do nothing beyond the base handling.
-					var regular= m_bubbleActor as RegularBubbleRender;
-					regular.PlayParticleCloudExplode();
-					break;
-				}
-				default:
-				{
-					break;
-				}
+			// Only reasons listed in m_cloudExplodeSpawnReasons play the cloud explosion. Other
+			// reasons do nothing beyond the base handling.
+			if (m_cloudExplodeSpawnReasons != null && m_cloudExplodeSpawnReasons.Contains(reasonType)) {
+				var regular= m_bubbleActor as RegularBubbleRender;
+				regular.PlayParticleCloudExplode();
 			}
 		
 		}
